PoolManager looks up the same name more than once on several paths. GetPoolGroup checks the dictionary, then CreateNewPoolGroup checks it again for a duplicate that cannot occur, then GetPoolGroup indexes it once more. DestroyPoolGroup also checks first and then indexes. The lookup logic should be simpler and do a single lookup where one is enough. Every result, warning and exception callers see today must stay the same.

Today a hit in GetPoolGroup costs two dictionary operations: ContainsKey, then the indexer. A miss costs four. GetPoolGroup calls ContainsKey, CreateNewPoolGroup calls ContainsKey again, Add registers the group, and the indexer fetches it back. DestroyPoolGroup(string) likewise calls ContainsKey and then reads m_PoolGroups[aPoolGroupName]. The duplicate-name branch in CreateNewPoolGroup, with its "is already used" warning, can never run. The method is private, and its only caller reaches it only after ContainsKey has returned false for that exact name. The branch and its comment suggest a case that does not exist.

I want TryGetValue in GetPoolGroup and DestroyPoolGroup(string), and I want the unreachable duplicate branch gone, replaced by a comment that says why the name is known to be free. I also considered making CreateNewPoolGroup return the new PoolGroup, so GetPoolGroup would not need to index again after creating. But then the empty-name case would return null instead of throwing, and callers depend on that throw. GetPoolGroup("") must still raise KeyNotFoundException. The simplest way to keep that exact exception and message is to leave CreateNewPoolGroup void and keep the indexer on the creation path. If creation refused the name, the indexer fails just as it does now. The common hit path also changes, and it becomes a single TryGetValue.

Here is how the edge cases behave. For GetPoolGroup(null), TryGetValue throws ArgumentNullException, exactly as ContainsKey does now. For GetPoolGroup(""), TryGetValue returns false and CreateNewPoolGroup logs its "null or empty" warning and returns. The indexer then throws KeyNotFoundException, same as before. DestroyPoolGroup(string) keeps its empty-name guard ahead of the lookup. A missing name still logs "doesn't exist" and returns, and an existing group is still cleared, destroyed and removed in that order. The DestroyPoolGroup(PoolGroup) overload needs no change because it funnels into the string version.

Two examples. GetPoolGroup("FX") on a fresh manager currently runs ContainsKey → false, ContainsKey → false inside CreateNewPoolGroup, Add, then the indexer, and returns the new group. With the new code it runs TryGetValue → false, then Add inside CreateNewPoolGroup, then the indexer, and returns the same kind of group. A second GetPoolGroup("FX") currently does ContainsKey → true plus the indexer. Now it is one TryGetValue that hands back the identical instance, so Assert.Same still holds. DestroyPoolGroup("Unknown") logs the same warning in both versions and leaves the dictionary untouched.

The existing tests already pin what matters. Repeated GetPoolGroup returns the same instance. HasPoolGroup turns false after destroy. The same name can be re-registered with a new instance, the null, empty and unknown destroy calls are harmless, and GetPoolGroup("") throws KeyNotFoundException. All of these should pass unchanged.

@@ -37,12 +37,8 @@
                 return;
             }
 
-            // A duplicate name keeps the existing group; the request is only logged.
-            if (m_PoolGroups.ContainsKey(aPoolGroupName)) {
-                m_Logger.LogFormat(LogType.Warning, "{0}::CreateNewPoolGroup -- Pool group name [{1}] is already used.", GetType(), aPoolGroupName);
-                return;
-            }
-
+            // Only GetPoolGroup calls this, after its lookup found no group under the name,
+            // so the name is known to be free here.
             GameObject poolGroupGameObject = new GameObject(aPoolGroupName);
             // Parenting to the manager makes the group share its persistence across scenes.
             poolGroupGameObject.transform.ChangeParentExt(transform);
@@ -68,12 +64,12 @@
                 return;
             }
 
-            if (!m_PoolGroups.ContainsKey(aPoolGroupName)) {
+            PoolGroup poolGroup;
+            if (!m_PoolGroups.TryGetValue(aPoolGroupName, out poolGroup)) {
                 m_Logger.LogFormat(LogType.Warning, "{0}::DestroyPoolGroup -- Pool group name [{1}] doesn't exist.", GetType(), aPoolGroupName);
                 return;
             }
 
-            PoolGroup poolGroup = m_PoolGroups[aPoolGroupName];
             // The group's instances are cleared before the GameObject is destroyed, because
             // Destroy only takes effect at the end of the frame.
             poolGroup.Clear();
@@ -88,11 +84,14 @@
         /// </summary>
         /// <param name="aPoolGroupName"></param>
         public PoolGroup GetPoolGroup(string aPoolGroupName) {
-            if (!m_PoolGroups.ContainsKey(aPoolGroupName)) {
+            PoolGroup poolGroup;
+            if (!m_PoolGroups.TryGetValue(aPoolGroupName, out poolGroup)) {
                 CreateNewPoolGroup(aPoolGroupName);
+                // Indexing keeps the KeyNotFoundException when the name was refused.
+                poolGroup = m_PoolGroups[aPoolGroupName];
             }
 
-            return m_PoolGroups[aPoolGroupName];
+            return poolGroup;
         }
 
         public bool HasPoolGroup(string aPoolGroupName) {
